Pointing a dialogue trigger at a new collider with the two-argument SetInfo swaps the collider and dialogue but leaves the object at the previous collider's spot. The first placement also sets only v2Pos, unlike the directional form. An object that SetInfo positioned should follow the new collider, and be moved as completely as the directional form moves it. Objects that someone placed deliberately must stay put.

The two-argument SetInfo moves the object only when v2Pos equals Vector2.Zero, so zero stands for "nobody has placed this yet". That works once. After the first call the position is normally no longer zero, so a second call with another collider stores the new collider and dialogue ID but skips the move. The check cannot tell a position chosen by a level author from one that SetInfo wrote itself. Calling the directional form first leads to the same result, because that form also leaves a non-zero position behind.

There is a second mismatch in the same branch. The short form assigns v2Pos alone, while the directional form goes through SetBoth. Judging by its name, SetBoth probably writes a companion position too, so an object placed by the short form is likely to keep a stale companion value. It matters more once objects can be moved again, since a trigger first placed through SetBoth would otherwise have only half its position updated.

I want the object to remember where SetInfo last put it. If the current position still equals that remembered spot, nobody has moved it since and it may follow the new collider. Moving unconditionally would be simpler, but it would override deliberate placement, which the zero check exists to protect. A plain "was placed" flag is not enough either: it would stay set after someone moved the object by hand, and the next call would drag it away. Both forms should place through one helper, so that the remembered spot is right whichever form ran last. I read the value back from v2Pos after SetBoth, so the later comparison is against what the transform really holds.

Take a trigger at zero and a collider whose WorldPosition is (100, 50). It lands at (100, 50) today and will afterwards. Call the short form again with a collider at (300, 80): today the object stays at (100, 50), while with the new check it goes to (300, 80). A trigger set by hand to (40, 40) before its first call stays at (40, 40) in both cases, because the remembered spot is still null and comparing against null yields false. If it is moved by hand to (120, 60) after a placement, it also stays there. Resetting the position to zero still asks for a fresh placement.

Callers commonly create the trigger and give it one collider, so their v2Pos should come out the same. It still has to be checked whether any code calls the short form after the directional one and counts on the object staying behind. I leave sRegionID alone: it is a public field that callers may set directly. A test should pin down the repeated short call, directional then short, placement by hand before and after a call, and that the short form's first placement matches SetBoth.

@@ -10,6 +10,10 @@
     {
         public string sDialogueID;
         public string sRegionID = "";
+
+        // Where SetInfo last put this object, or null if it never did. As long as the object
+        // is still there, its position came from a collider and not from a deliberate placement.
+        private Vector2? v2PlacedPos = null;
 
 
         public override void Setup()
@@ -26,8 +30,21 @@
         {
             this.colInteractCollider = colInteractCollider;
             this.sDialogueID = sDialogueID;
-            if (this.xTransform.v2Pos == Vector2.Zero)
-                this.xTransform.v2Pos = colInteractCollider.WorldPosition;
+            // Zero means that nobody has placed the object yet. A spot that SetInfo itself chose
+            // earlier is no deliberate placement either, so in both cases it follows the collider.
+            if (this.xTransform.v2Pos == Vector2.Zero || this.xTransform.v2Pos == v2PlacedPos)
+                PlaceOnCollider(colInteractCollider);
+        }
+
+        /// <summary>
+        /// Moves the object onto the collider and remembers the spot, so that a later SetInfo
+        /// can tell whether the object has been moved by someone else since
+        /// </summary>
+        /// <param name="colTarget"></param>
+        private void PlaceOnCollider(Collider colTarget)
+        {
+            this.xTransform.SetBoth(colTarget.WorldPosition);
+            v2PlacedPos = this.xTransform.v2Pos;
         }
 
         /// <summary>
@@ -42,7 +59,7 @@
         public void SetInfo(Collider colInteractCollider, string sDialogueID, byte byDir, bool bEnforceDirection = false, string sRegionID = "")
         {
             // Unlike the delegate version, this always moves the object onto the collider.
-            this.xTransform.SetBoth(colInteractCollider.WorldPosition);
+            PlaceOnCollider(colInteractCollider);
             this.colInteractCollider = colInteractCollider;
             // Uses <, so a value equal to NumberCommonDirections is not passed to
             // SwitchAnimation.
